The flush time dialog makes the operator wait a second after every key, even Tab or a cursor key that changes nothing, before OK comes back. Text pasted with the mouse is not checked at all. A time such as 500 is quietly swapped for the nearest allowed one, and an empty box just leaves OK greyed without a word.

OK should follow the text at once: available for a whole number of seconds in the allowed range, otherwise unavailable, with a short reason beside the box. If a fraction does get committed, the box should show the whole number that callers receive.

The dialog decides whether OK is available by waiting. A key release or a drop on numTimeSeconds calls RequestValidation, which restarts a timer with an interval of 1000 milliseconds and disables btnOK. The button comes back when the timer ticks with some text in the box, or when ValueChanged fires first. The delay stands in for a check that nobody actually performs: the only question the tick asks is whether the text is empty.

That explains the wait. KeyUp says that a key was released, not that the text changed. Tabbing into the box or moving the caret with the left arrow disables OK for a second although the number is the same. The up arrow is odder still: the value change enables OK on key down, and the release then disables it again until the tick.

It also explains what is missed. Pasting from the mouse menu raises neither KeyUp nor DragDrop, so RequestValidation never runs and OK stays as it was, whatever the new text is. The event that matches the question is TextChanged, which NumericUpDown raises for typing, pasting, dropping and its own rewriting of the text alike.

The tick hides a second problem. It reads Value, and that read makes the control parse its text and force the result into the allowed range. Take 500 with the designer's range of 1 to 180. Today OK goes grey, a second later the box holds 180, and OK is enabled. The operator asked for 500 seconds and is offered 180 without being told why. With the new check, 500 fails the comparison with Maximum, OK goes off immediately, and the text stays as typed with the reason next to it.

A good entry shows the other side. When the operator types 45 over the default 20, today each key release turns OK off and it returns only after a second of quiet. Under the new lines the text 4 is acceptable and so is 45, so OK never leaves. Nothing rewrites the box between the two digits either, whereas a tick during a slow pause commits the 4 on its own.

I considered keeping the timer and only filtering out keys that do not change the text, or shortening the interval. Both keep the guesswork: a list of harmless keys is never complete, mouse paste still slips through, and a short interval commits half-typed numbers more often. Once the text can be judged directly there is nothing left to wait for, so the timer, its tick and the two input handlers all go.

The judging has to work on Text and must not touch Value. Reading Value while the operator types would commit and rewrite the box under the caret. So IsTypedTimeAcceptable parses the text itself, with NumberStyles.Number and the current culture, which is how NumericUpDown reads its own text in decimal mode. Minimum and Maximum come from the control, so the 1 and 180 are not repeated in code and a designer change carries through.

Whole numbers need a rule of their own. The box accepts a decimal separator, and FlushTime casts to int. With 20.5 the tick today commits 20.5 and the caller receives 20, while the box displays a rounded figure that need not be 20. The new check refuses 20.5 while it is being typed, because it differs from its truncated value.

Refusing it during typing is not quite enough, since NumericUpDown also commits its text when it loses focus. Tabbing away from 20.5 makes the value 20.5 and raises ValueChanged. The handler therefore replaces a fractional value with its truncated one, and the nested ValueChanged finishes the work. Truncating rather than rounding matches the cast in FlushTime, so callers get the same 20 as before and the box now says 20 too. For a range starting at 1 the truncated number cannot fall below the minimum.

Leaving the box with 500 in it still lets the control clamp to 180, and I leave that alone. It is the standard behaviour of the control, the operator has moved on and sees 180 in the box, and OK is then available for exactly that number. What disappears is the swap in the middle of an entry.

The tick also served to commit the text before OK came back. That is not lost: FlushTime reads Value, and that read commits whatever is in the box. If the operator types 45 and accepts with Enter, the getter parses 45 and returns 45. The flush action takes its seconds from FlushTime after setting the previous ones through the same property, so it needs no change. A value outside the range passed to the setter still throws as its comment says.

For the reason I use an ErrorProvider, because it comes with Windows Forms and needs no new control in the designer layout. lblInstructions is not a candidate, since its text belongs to the caller through UserInstructions. Blinking is off, as the mark can come and go with each character. The message is a plain English literal; moving it to the resources is probably a sensible follow-up. Whether there is room for the icon to the right of the box still has to be checked on screen.

Disposal needs some care. A control that is being torn down may still raise text or value events, and both handlers now reach the ErrorProvider. So both are unhooked before it is disposed, and only then does the base class dispose the controls. This takes the place of stopping and unhooking the timer, and like the timer the provider sits outside the components container.

Tests should pin down the text rather than the clock. Setting the text to 45 leaves OK enabled at once; an empty text, 0, 181 and 20.5 each disable it; restoring 20 enables it again. Setting Value to 2, as an existing dialog test does, must leave OK enabled and FlushTime at 2. Committing 20.5 should end with 20 both in the box and in FlushTime. A Tab release with unchanged text must not affect OK.

@@ -1,11 +1,12 @@
 /*
  * Asks for a flush time in seconds (the designer allows 1 to 180, default 20) under an instruction
- * text that callers can set. Typing or dropping into the number box disables OK and restarts a
- * one-second timer. The tick commits the typed text and re-enables OK unless the box was left
- * empty. A committed value change re-enables OK at once and refills an empty box with the current
- * value.
+ * text that callers can set. Every change of the text in the number box is checked at once: OK is
+ * enabled only for a whole number within the box's range, otherwise the box is marked with the
+ * reason. A committed value change enables OK, drops any fraction and refills an empty box with
+ * the current value.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Agilent.LabDeviceToolkit.Windows.Forms.VisualStyles;
 
@@ -14,20 +15,19 @@
     public partial class SelectFlushDuration : Form, ILdtVisualStyleSupport
     {
         /// <summary>
-        /// Debounce timer that fires once per countdown. It is not in the designer's components
-        /// container.
+        /// Marks the number box while its text can't be accepted. It is not in the designer's
+        /// components container.
         /// </summary>
-        private Timer m_Timer = new Timer();
+        private ErrorProvider m_TimeError = new ErrorProvider();
 
         public SelectFlushDuration()
         {
             InitializeComponent();
             SetColors();
 
-            m_Timer.Interval = 1000;
-            m_Timer.Tick += new EventHandler(m_Timer_Tick);
-            numTimeSeconds.DragDrop += new System.Windows.Forms.DragEventHandler(num_DragDrop);
-            numTimeSeconds.KeyUp += new System.Windows.Forms.KeyEventHandler(num_Key);
+            // The mark can come and go with each character, so it must not blink.
+            m_TimeError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            numTimeSeconds.TextChanged += new System.EventHandler(num_TextChanged);
             numTimeSeconds.ValueChanged += new System.EventHandler(num_ValueChanged);
 
         }
@@ -48,7 +48,7 @@
 
         /// <summary>
         /// Setting a value outside the box's range makes NumericUpDown throw
-        /// ArgumentOutOfRangeException; reading casts the decimal to int.
+        /// ArgumentOutOfRangeException; reading commits the typed text and casts the decimal to int.
         /// </summary>
         public int FlushTime
         {
@@ -74,46 +74,60 @@
             }
         }
 
-        private void m_Timer_Tick(object sender, EventArgs e)
+        private void num_TextChanged(object sender, EventArgs e)
         {
-            // Empty text leaves OK disabled, so the dialog can't be accepted with a blank entry.
-            if (!string.IsNullOrEmpty(numTimeSeconds.Text))
-            {
-                // Reading Value commits the typed text into the box before OK is enabled.
-                numTimeSeconds.Value = numTimeSeconds.Value;
-                btnOK.Enabled = true;
-            }
-            m_Timer.Stop();
-        }
-
-        private void num_Key(object sender, System.Windows.Forms.KeyEventArgs e)
-        {
-            RequestValidation(sender);
-        }
-        private void num_DragDrop(object sender, DragEventArgs e)
-        {
-            RequestValidation(sender);
+            ShowAcceptance(IsTypedTimeAcceptable());
         }
 
         private void num_ValueChanged(object sender, EventArgs e)
         {
+            // FlushTime cuts off a fraction, so the box must not show a rounded number instead.
+            decimal seconds = numTimeSeconds.Value;
+            if (seconds != decimal.Truncate(seconds))
+            {
+                // This raises ValueChanged again, which does the rest for the whole number.
+                numTimeSeconds.Value = decimal.Truncate(seconds);
+                return;
+            }
+
             // An emptied box gets the current value written back, so the text and the value agree.
             if (string.IsNullOrEmpty(numTimeSeconds.Text))
             {
                 numTimeSeconds.Text = numTimeSeconds.Value.ToString();
             }
-            btnOK.Enabled = true;
+            ShowAcceptance(true);
         }
 
         /// <summary>
-        /// Each key or drop restarts the one-second wait and blocks OK until the tick or a value
-        /// change enables it.
+        /// Checks for a whole number within the box's range. Only the text is read, because reading
+        /// Value would commit and rewrite it while the user is still typing.
         /// </summary>
-        private void RequestValidation(object sender)
+        private bool IsTypedTimeAcceptable()
         {
-            m_Timer.Stop();
-            m_Timer.Start();
-            btnOK.Enabled = false;
+            decimal seconds;
+            if (!decimal.TryParse(numTimeSeconds.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out seconds))
+            {
+                return false;
+            }
+            return seconds == decimal.Truncate(seconds)
+                && seconds >= numTimeSeconds.Minimum
+                && seconds <= numTimeSeconds.Maximum;
+        }
+
+        /// <summary>
+        /// Enables OK and clears the mark, or disables OK and marks the box with the reason.
+        /// </summary>
+        private void ShowAcceptance(bool acceptable)
+        {
+            string reason = string.Empty;
+            if (!acceptable)
+            {
+                reason = string.Format(CultureInfo.CurrentCulture,
+                    "Enter a whole number of seconds from {0} to {1}.",
+                    numTimeSeconds.Minimum, numTimeSeconds.Maximum);
+            }
+            m_TimeError.SetError(numTimeSeconds, reason);
+            btnOK.Enabled = acceptable;
         }
 
         #region ILdtVisualStyleSupport Members
@@ -126,8 +140,8 @@
         #endregion
 
         /// <summary>
-        /// The timer is not in the components container, so it is stopped, unhooked and disposed here
-        /// separately.
+        /// The error mark is not in the components container, so it is disposed here separately, after
+        /// the handlers that use it are unhooked.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -136,11 +150,11 @@
                 components.Dispose();
             }
 
-            m_Timer.Stop();
-            m_Timer.Tick -= new EventHandler(m_Timer_Tick);
             if (disposing)
             {
-                m_Timer.Dispose();
+                numTimeSeconds.TextChanged -= new System.EventHandler(num_TextChanged);
+                numTimeSeconds.ValueChanged -= new System.EventHandler(num_ValueChanged);
+                m_TimeError.Dispose();
             }
             base.Dispose(disposing);
         }
